The per-user folder and config file locations are worked out once, when the class is first used. If the program later points the system folder, the application folder or the config folder somewhere else, everything beneath it still refers to the old place, so half the session works from one folder and half from another. Moving any of these folders should carry along every location that depends on it. A location that was given its own value should keep it, and clearing that value to null should make it follow its folder again. Default locations must stay exactly as they are today.

The paths form a small tree. sNorsaVexSystemPath is the root, sTeamViewerPath and sAppPath hang from it, sUpdaterPath and sConfigPath hang from sAppPath, and six file paths hang from sConfigPath. All of them are public static fields that anyone can assign, but the relation between them exists only inside the initializers. Those run once, copy the text of the parent at that moment, and after that the fields have nothing to do with each other.

So assigning a parent does only a fraction of what it appears to do. The comment above sConfigPath even says that changing the value moves every file path built from it. That holds for somebody changing the initializer in the source, but not for code that assigns the field while the program runs. A caller who takes the comment at its word ends up with a config folder in one place and an App.config path in another, and nothing signals the mismatch.

Take an assignment of D:\Data to sNorsaVexSystemPath. Under the present lines sAppPath still ends in \AC10 beneath the default root in LocalApplicationData, and sAppConfig is still App.config inside that old folder. With the new getters, sAppPath reads as D:\Data\AC10, sUpdaterPath as D:\Data\AC10\updater and sAppConfig as D:\Data\AC10\App.config, with no further assignments from the caller.

A second example starts lower in the tree. If sConfigPath is set to E:\Shared, sConfigFile stays at its default today, whereas afterwards it reads E:\Shared\Config.xml and sPrinterConfig reads E:\Shared\Printer.config. sUpdaterPath is not affected in either case, because it builds on sAppPath and not on the config folder. That is the behaviour I want: a change flows down from the point where it is made and never sideways or up.

The approach I settle on is to turn each dependent path into a property with a private backing field that starts out null. The getter returns the backing value if there is one and otherwise builds the path from its parent there and then. The setter only stores. Since each getter reads its parent through the parent's own property, a chain of three or four levels resolves itself, and no piece of code has to know the full list of dependants.

One alternative is a method that takes a new root and reassigns all the fields. It would work, but it leaves plain assignment as broken as it is now, and it needs a second copy of every tail next to the initializers, which somebody then has to keep in step. Another is to rebuild the children in the setter of each parent, in the way iUserId pushes its value on to VALNOLIAUtility. That would overwrite a child the caller had already placed deliberately, and the outcome would depend on the order of the assignments. Working the path out on reading has neither problem.

Explicit values matter because assigning any of these paths is legal today and the value sticks. If some code sets sPeppolInvoice to a file of its own and the root moves later, the invoice path has to stay where it was put. The null-coalescing getter gives exactly that. An assigned sAppPath likewise becomes the new parent for the updater and config paths, which is the natural reading of moving the application folder.

Null is the one value whose meaning changes. Assigning null to sAppPath today makes it read back as null; afterwards it drops the override and the path follows its parent again. I think this is a sensible use for a value that is no use as a path, and it gives callers a way to undo an override. An empty string is not null, so it is still kept and returned as given. There is one trap to know about: code that saves sAppPath, changes it and then writes the saved text back leaves an explicit value behind, so from then on the path no longer follows the root. Writing null is the proper way back, and the comment on the root says so.

Precedence deserves a moment, since the getters mix ?? with string concatenation. In C# the plus binds tighter, so the expression would come out right without parentheses, but I put them in so that nobody has to recall the rule. If it went the other way, an overridden application folder would get a second \AC10 stuck on the end, which is the kind of mistake that is easy to miss in review.

For callers the names, the type and the static access are unchanged, so reading and assigning compile as before. What a property cannot do is be passed by ref or out, and code that looks these members up by reflection as fields would not find them. Neither is likely for a folder path, but a search across the solution still has to confirm it. Projects that refer to this assembly also have to be rebuilt, because field access and property access are different at the binary level. The envelope code builds its template path from sBinPath, and that one remains an ordinary field.

A class that copies one of these paths into a static field of its own still holds the text from the time of the copy. I cannot cure that from here, and it probably means that a move of the root belongs early in start-up. Nothing in the properties touches the disk either: no folder is created and no file is carried over, so whoever moves a folder remains responsible for what is in it. The cost of a read is a few short concatenations, which is irrelevant next to opening the file.

I deliberately leave two neighbours alone. sWebServiceOnlineUrl and sWebServiceACOnlineUrl keep being built once from sWebServiceServerUrl, since they are service addresses and not part of the folder tree. sRegConfig keeps being built once from sProgramDataPath, which is a machine-wide location with a root of its own. Widening the change to those would alter what other parts of the program talk to or read, and that is a separate decision.

Several comments need to move with the code. The opening note calls the user id the one value routed through a property, which stops being true. The comment on the root explains an ordering rule for initializers that the dependent paths no longer have, so it should describe how they follow instead. The comment on sProgramDataPath leans on that explanation with the words "the same initialization-order reason", so it has to spell the reason out itself, because sRegConfig really does still depend on the order.

A test should first pin the defaults: with nothing assigned, all ten paths equal the root plus today's tails, and sConfigPath equals sAppPath. Next it should move the root and check one path at each level, then move only sConfigPath and check that the six files follow while sUpdaterPath stays. After that it should give sPeppolInvoice its own value, move the root, see the value survive, and see it follow again once null is assigned. As the state is static, each case has to restore the root and clear its overrides at the end, or the next case inherits them.

@@ -4,8 +4,9 @@
  * display and grid options, folder and config file paths, and two tax-code lists. Nothing is per
  * instance, so every part of the process reads and writes the same values. The class has no
  * methods that reset them, so code that logs in or switches company must overwrite each field it
- * relies on. The user id is the one value routed through a property, which mirrors it into
- * VALNOLIAUtility.
+ * relies on. The user id goes through a property that mirrors it into VALNOLIAUtility. The
+ * per-user folder and config file paths are properties as well: each is worked out from its base
+ * folder when read, unless it has been assigned a value of its own.
  */
 using System;
 using System.Data;
@@ -59,26 +60,54 @@
 
         #region System
         /// <summary>
-        /// Static initializers run in the order written, so each path that builds on another must
-        /// stay below it. sAppPath needs this field, sUpdaterPath needs sAppPath, and the config
-        /// files need sConfigPath. Moved above its source, a path would concatenate onto null and
-        /// come out as just its tail, such as \AC10. The base is LocalApplicationData, so these
-        /// folders are per user.
+        /// Root of the per-user folders, under LocalApplicationData. The paths that build on it are
+        /// worked out each time they are read, so assigning this field moves sTeamViewerPath,
+        /// sAppPath, sUpdaterPath, sConfigPath and the config files with it. A path that has been
+        /// assigned a value keeps it, and the paths built on that one follow it. Assigning null
+        /// makes such a path follow its base again. Only the path text changes; no folder or file
+        /// is created or moved.
         /// </summary>
         public static string sNorsaVexSystemPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\NorsaVexSystem";
-        public static string sTeamViewerPath = sNorsaVexSystemPath + @"\teamviewer";
-        public static string sAppPath = sNorsaVexSystemPath + @"\AC10";
+
+        private static string TeamViewerPath;
+        public static string sTeamViewerPath
+        {
+            get { return TeamViewerPath ?? (sNorsaVexSystemPath + @"\teamviewer"); }
+            set { TeamViewerPath = value; }
+        }
+
+        private static string AppPath;
+        public static string sAppPath
+        {
+            get { return AppPath ?? (sNorsaVexSystemPath + @"\AC10"); }
+            set { AppPath = value; }
+        }
+
         /// <summary>
         /// Folder of the running executable, taken from Application.ExecutablePath, as opposed to
         /// the per-user data folders built around it.
         /// </summary>
         public static string sBinPath = (new FileInfo(Application.ExecutablePath)).DirectoryName;
-        public static string sUpdaterPath = sAppPath + @"\updater";
-        /// <summary>
-        /// sConfigPath equals sAppPath, so the config and XML files sit directly in the application
-        /// folder. Changing this value moves every file path built from it below.
-        /// </summary>
-        public static string sConfigPath = sAppPath;
+
+        private static string UpdaterPath;
+        public static string sUpdaterPath
+        {
+            get { return UpdaterPath ?? (sAppPath + @"\updater"); }
+            set { UpdaterPath = value; }
+        }
+
+        private static string ConfigPath;
+        /// <summary>
+        /// Equals sAppPath until assigned, so by default the config and XML files sit directly in
+        /// the application folder. Assigning it moves every file path built from it below, except
+        /// those that have been given a value of their own.
+        /// </summary>
+        public static string sConfigPath
+        {
+            get { return ConfigPath ?? sAppPath; }
+            set { ConfigPath = value; }
+        }
+
         public static string sProfileArgs = "";
         public static string sStarterVersion = "";
         public static string sStarterLocation = "";
@@ -90,12 +119,49 @@
         /// </summary>
         public static string sWebServiceOnlineUrl = CurrentAccess.sWebServiceServerUrl + "/ocreg/Services/online.aspx";
         public static string sWebServiceACOnlineUrl = CurrentAccess.sWebServiceServerUrl + "/ocreg/Services/AConline.aspx";
-        public static string sAppConfig =  sConfigPath + @"\App.config";
-        public static string sPrinterConfig = sConfigPath + @"\Printer.config";
-        public static string sConfigFile =  sConfigPath + @"\Config.xml";
-        public static string sPeppolInvoice = sConfigPath + @"\Invoice.xml";
-        public static string sPeppolCredit = sConfigPath + @"\CreditNote.xml";
-        public static string sPeppolResponse = sConfigPath + @"\Response.xml";
+
+        private static string AppConfig;
+        public static string sAppConfig
+        {
+            get { return AppConfig ?? (sConfigPath + @"\App.config"); }
+            set { AppConfig = value; }
+        }
+
+        private static string PrinterConfig;
+        public static string sPrinterConfig
+        {
+            get { return PrinterConfig ?? (sConfigPath + @"\Printer.config"); }
+            set { PrinterConfig = value; }
+        }
+
+        private static string ConfigFile;
+        public static string sConfigFile
+        {
+            get { return ConfigFile ?? (sConfigPath + @"\Config.xml"); }
+            set { ConfigFile = value; }
+        }
+
+        private static string PeppolInvoice;
+        public static string sPeppolInvoice
+        {
+            get { return PeppolInvoice ?? (sConfigPath + @"\Invoice.xml"); }
+            set { PeppolInvoice = value; }
+        }
+
+        private static string PeppolCredit;
+        public static string sPeppolCredit
+        {
+            get { return PeppolCredit ?? (sConfigPath + @"\CreditNote.xml"); }
+            set { PeppolCredit = value; }
+        }
+
+        private static string PeppolResponse;
+        public static string sPeppolResponse
+        {
+            get { return PeppolResponse ?? (sConfigPath + @"\Response.xml"); }
+            set { PeppolResponse = value; }
+        }
+
         public static bool isUpdateNow = false;
         public static bool isAuditEnable = false;
         #endregion
@@ -237,8 +303,9 @@
 
         /// <summary>
         /// CommonApplicationData is shared by all users of the machine, unlike the per-user base
-        /// above, so PCID.config is one file per machine. sRegConfig must stay below this field for
-        /// the same initialization-order reason.
+        /// above, so PCID.config is one file per machine. sRegConfig is a plain field filled once.
+        /// Static initializers run in the order written, so it must stay below this field; above
+        /// it, it would concatenate onto null and come out as just \PCID.config.
         /// </summary>
         public static string sProgramDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\NorsaVexSystem\\AC10";
         public static string sRegConfig = CurrentAccess.sProgramDataPath + @"\PCID.config";
